JavaScript alerts and confirms from the device page are shown with a bare MessageBox on CEF's own thread, with no owner window. The box is not modal to the main window, so it can open behind it and go unnoticed. Meanwhile the rest of the tool stays usable while the page is blocked waiting for an answer. Alerts, confirms and the "prompt not supported" notice should each appear as a proper modal dialog of the window that hosts the browser. Where that window does not exist yet, today's plain box should remain.

Every dialog path in `OnJSDialog` calls `MessageBox.Show` directly. The alert path uses it with the page text and the `lang_MsgInfo` caption. The confirm path uses it with `MessageBoxButtons.YesNo`, and the prompt path uses it to show `lang_MsgNoSu`. None of these calls passes an owner. The file's own comment above the label update says CEF raises this callback off the UI thread, which is why `_label` is updated through `Invoke`. The message boxes get no such treatment. They are created on CEF's thread and have no parent, so Windows treats them as unrelated top-level windows.

This causes trouble in practice. An unowned box on a foreign thread does not disable the main form. The box can open behind it, and clicking the form can push the box behind again. While the box is open, CEF's thread is blocked inside `MessageBox.Show`, so the page is frozen until the user answers. The user sees a responsive window with a dead browser and may never find the question. The confirm path makes this worse, because the page's decision, for example whether to go ahead with a firmware step, waits on a dialog the user cannot see.

The fix is to show these boxes the way the label is already updated. I will marshal onto the thread that owns `_label`, take `_label.FindForm()` as the owner, and use the `MessageBox.Show` overload that accepts an `IWin32Window` owner. A single private helper will do this, taking the text and the buttons and returning the `DialogResult`. All three call sites will go through it. The caption stays `lang_MsgInfo` in every case. The alert and prompt paths pass `MessageBoxButtons.OK` explicitly, which is what the two-argument overload used implicitly, so those boxes look the same as today.

The handler could instead fire the dialog with `BeginInvoke` and answer the callback later. That would mean restructuring the alert path, which today sets `suppressMessage = true` and returns false. That combination depends on the dialog having already been shown when the method returns. A synchronous `Invoke` that returns the `DialogResult` keeps the existing control flow. CEF's thread still blocks until the user answers, exactly as it blocks inside `MessageBox.Show` now, so the alert/confirm return values and the `callback.Continue` calls keep their meaning. The code already blocks CEF's thread on `_label.Invoke` for the status text, so this adds no new kind of cross-thread wait.

The label may not have a window handle. The handler can be built around a label that was never placed on a shown form, and one test does that with `new Label()`. Calling `Invoke` on such a control throws, because there is no handle to marshal to, and `FindForm()` would give no useful owner. So the helper first checks `_label.IsDisposed` and `_label.IsHandleCreated`. If either rules out marshalling, it falls back to the plain unowned `MessageBox.Show(text, caption, buttons)`, which is what happens today. If the caller is already on the label's thread (`InvokeRequired` is false), it shows the owned box directly instead of invoking onto itself. If `FindForm()` returns null, passing a null owner is accepted and behaves like the unowned call.

Two examples. For an alert "Settings saved", today `MessageBox.Show("Settings saved", <lang_MsgInfo>)` runs on CEF's thread with no parent, and the main window stays clickable. With the helper, the same text and caption are shown by `MessageBox.Show(form, "Settings saved", <lang_MsgInfo>, OK)` on the form's thread, and the form is disabled until OK is pressed. Then `suppressMessage` is set to true and false is returned, as before. For a confirm "Reboot device?" answered with Yes, both versions call `callback.Continue(true, string.Empty)` and return true. Only the ownership and modality of the box differ.

The status-label refresh for "complete the upgrade" and "固件下载成功" runs before the switch and still uses its own `_label.Invoke`. I leave it alone, since its behaviour is unrelated to dialog ownership. The prompt path keeps its `break` and the final `return false`. Only the notice it shows becomes owned. `OnBeforeUnloadDialog` shows no box at all, so it needs no change. The class summary says dialogs are replaced with MessageBox. I will extend it to say the boxes are owned by the window holding the status label, so the comment matches the behaviour.

A test should pin down the fallback. With a handler built on `new Label()` that has no handle, the helper must not throw and must choose the unowned path. Testing this without a real message box is awkward, so the checks that are practical are that the handler still builds around an unshown label and that the label paths do not try to marshal. On a shown form, a manual check should confirm that an alert from the page disables the main window and sits on top of it.

No public signature changes. The constructor still takes a `Label`, and `MainForm` still assigns `new JsDialogHandler(statusLabel)` to `chromeBrowser.JsDialogHandler`. The new helper is private. The only change a user will notice is that the dialogs become modal children of the main window.

@@ -6,8 +6,8 @@
 namespace EthernetTool
 {
     /// <summary>
-    /// Replaces CEF's own JavaScript dialogs with MessageBox, and refreshes a status label when the
-    /// page reports a finished upgrade.
+    /// Replaces CEF's own JavaScript dialogs with MessageBox, owned by the window that holds the
+    /// status label, and refreshes that label when the page reports a finished upgrade.
     /// </summary>
     public class JsDialogHandler : IJsDialogHandler
     {
@@ -17,6 +17,28 @@
         public JsDialogHandler(Label label)
         {
             _label = label;
+        }
+
+        /// <summary>
+        /// Shows a message box as a modal child of the form holding the status label, on that
+        /// form's thread, so it cannot open behind the main window.
+        /// </summary>
+        private DialogResult ShowOwnedMessage(string text, MessageBoxButtons buttons)
+        {
+            string caption = languageManager.AllLangFun("lang_MsgInfo");
+            if (_label.IsDisposed || !_label.IsHandleCreated)
+            {
+                // No window to marshal to or to own the box; show it unowned as before.
+                return MessageBox.Show(text, caption, buttons);
+            }
+            if (!_label.InvokeRequired)
+            {
+                return MessageBox.Show(_label.FindForm(), text, caption, buttons);
+            }
+            // CEF raises the dialog callback off the UI thread. Invoke blocks it until the user
+            // answers, just as showing the box on CEF's thread did.
+            return (DialogResult)_label.Invoke(new Func<DialogResult>(() =>
+                MessageBox.Show(_label.FindForm(), text, caption, buttons)));
         }
         bool IJsDialogHandler.OnJSDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, CefJsDialogType dialogType, string messageText, string defaultPromptText, IJsDialogCallback callback, ref bool suppressMessage)
         {
@@ -38,13 +60,13 @@
             switch (dialogType)
             {
                 case CefJsDialogType.Alert:
-                    MessageBox.Show(messageText, languageManager.AllLangFun("lang_MsgInfo"));
+                    ShowOwnedMessage(messageText, MessageBoxButtons.OK);
                     // suppressMessage = true with false returned tells CEF to drop its own alert,
                     // since one was already shown.
                     suppressMessage = true;
                     return false;
                 case CefJsDialogType.Confirm:
-                    if (MessageBox.Show(messageText, languageManager.AllLangFun("lang_MsgInfo"), MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (ShowOwnedMessage(messageText, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // true means the dialog is handled, and the callback passes the user's
                         // answer back to the page.
@@ -61,7 +83,7 @@
                 case CefJsDialogType.Prompt:
                     // Prompts are not supported. A notice is shown, and the break falls through to
                     // the default return.
-                    MessageBox.Show(languageManager.AllLangFun("lang_MsgNoSu"), languageManager.AllLangFun("lang_MsgInfo"));
+                    ShowOwnedMessage(languageManager.AllLangFun("lang_MsgNoSu"), MessageBoxButtons.OK);
                     break;
             }
 
